When a player uses the same premium item several times in quick succession, each success notification covers only that one request, so repeated single uses all read identically. The notification should show how many were used in the current burst, so players can keep track.

The success text gets its suffix purely from this request's count: above 1 it appends " (x " plus the number, and otherwise it appends nothing. Nothing carries over from one finished request to the next. Someone who taps a single use three times therefore gets the same sentence three times and cannot tell whether the second and third went through as separate uses.

I want the text to carry a running total for a burst of the same item. The count field belongs to one request and is also what was asked for, so I leave it alone and keep the total in private static fields next to it: the last item id, the total, and the time of the last finish. If the id matches and the previous finish is less than five seconds away, the new count is added to the total; otherwise the total restarts at the new count. Each finish restarts the five seconds, so steady tapping keeps one burst going. Asking the player to use the count option instead would not help when the uses really arrive as separate requests.

Three single uses within the window give no suffix each time today; with the total they give no suffix, then " (x 2)", then " (x 3)". A use of 3 followed quickly by a use of 2 reads " (x 3)" and " (x 2)" now, and will read " (x 3)" and " (x 5)". An isolated use keeps its present text, whatever its count.

Switching to another item restarts the total, and so does coming back to the first one. Hero premium packs return before this point, so they neither notify nor disturb the total. I compare the absolute time difference, because a device clock set back would otherwise keep an old burst alive. The update runs without a lock, since this method probably runs on the main thread with the rest of the interface work. A test should pin down the two sequences above, the restart on a different item, and the restart after a pause of five seconds or more.

@@ -28,6 +28,13 @@
         internal int cityId;
         internal int count;
         internal JSONObject data;
+
+        // Successful uses of the same item that finish within this time of each other are
+        // shown as one running total in the notification.
+        private static readonly System.TimeSpan repeatWindow = System.TimeSpan.FromSeconds(5);
+        private static int lastPremId;
+        private static int runningCount;
+        private static System.DateTime lastFinish;
 
         internal Action_WRAPPER_USER_USE_PREMIUM_ITEM(
           int premId,
@@ -99,9 +106,16 @@
                 // Hero premium packs produce no notification.
                 if (premiumItem.IsHeroPremiumPack()) return;
                 string str = Localization.Get("PREMIUM_ITEM_SUCCESS_USE") + " " + premiumItem.GetName();
-                // Example: with count 3, the text ends in " (x 3)". A count of 1 adds nothing.
-                if (count > 1)
-                    str = str + " (x " + count + ")";
+                // Duration() keeps a clock that was set back from extending an old burst.
+                System.DateTime now = System.DateTime.UtcNow;
+                bool repeated = premId == lastPremId && (now - lastFinish).Duration() < repeatWindow;
+                runningCount = repeated ? runningCount + count : count;
+                lastPremId = premId;
+                lastFinish = now;
+                // Example: with count 3, the text ends in " (x 3)", and a quick second use of 2
+                // ends in " (x 5)". A total of 1 adds nothing.
+                if (runningCount > 1)
+                    str = str + " (x " + runningCount + ")";
                 // Both branches show the same notification, so it appears whether or not one of
                 // these four controls is active.
                 if (control1.isActiveAndEnabled || control2.isActiveAndEnabled || control3.isActiveAndEnabled || detailsControl.isActiveAndEnabled)
